The table that GetDataTable builds always names its columns after the dataset fields. A workflow that passes the result on to a report or export therefore has to live with technical field names or rename the columns afterwards, and it cannot request the same field twice. An entry in the field list should be able to carry its own column name, written like "Nummer AS Kunde", with the keyword in any letter case. Values, column types and picture handling must still follow the dataset field. Entries without such a name must give exactly what they give today.

GetDataTable takes an array of strings, and each string does two jobs. It is the name under which the dataset is asked for a value, and it is the name of the column in the resulting DataTable. The first loop passes it straight to dataTab.Columns.Add, and the second uses it both in Dataset.IsNull and as the index in dataRow[fieldName]. Nothing separates the two roles, so a column can never be called anything but its field.

That is awkward for whoever consumes the table, because the column names are what a report or an export sees first. It also blocks a legitimate request: asking for one field twice makes Columns.Add receive the same name twice, and DataTable rejects that with a DuplicateNameException. With a name of its own for the second column, the request becomes harmless.

I want the column name to travel inside the existing string array. The workflow function that returns a table hands its field list directly to GetDataTable, so a workflow author can use the new form without that function changing. A second array of names would need a new signature and a new workflow parameter, and the two arrays would have to be kept in step. Setting only the Caption of the DataColumn would be smaller, but the column would still be addressed by the field name and the duplicate would still be refused.

For the notation I take the SQL habit, field first and then the column name, joined by AS with a blank on each side. It reads in an obvious direction, which an equals sign would not. The blanks matter: a field name that merely contains the letters "as", such as "Kasse", has to stay a plain name. The search ignores case with an ordinal comparison, so "as" and "AS" mean the same on every machine regardless of culture.

Take the entry "Nummer AS Kunde". Under the present code the column is named "Nummer AS Kunde", and for every record Dataset.IsNull is asked about a field of that whole name, which presumably does not exist. Under the new code the column is named "Kunde", while IsNull, GetValueObject and GetValueString are asked about "Nummer". The plain entry "Nummer" has no separator, so both names come out as "Nummer" and the outcome is the same as before.

Inside both loops I keep the variable fieldName for the dataset field and introduce columnName for the target. That way everything in the loop bodies that asks the dataset something by fieldName stays right without being touched, and only Columns.Add and the four assignments into dataRow have to switch. Those four must all switch together. If one kept fieldName, it would look for a column that is missing as soon as another name is given, and it would fail only for values of that particular type.

The picture check is the place where mixing up the names would hurt quietly. It tests whether fieldName starts with "Bild" and then calls GetImage. With "BildLink AS Foto" the test still sees "BildLink", so the image is fetched and stored under "Foto". The other way round, for a text field "Nummer AS Bildnummer" must not be treated as a picture; since the test looks at "Nummer", the value goes through GetValueString as it should.

Incomplete entries need a rule. For " AS Kunde" or "Nummer AS " one side is empty after trimming, and I treat the whole entry as a field name, which is how it is read now. Guessing a half would hide a typing mistake. If the separator occurs more than once, the first one counts, so "A AS B AS C" gives field "A" and column "B AS C". Two entries that choose the same column name still run into the DuplicateNameException from Columns.Add, and I leave that loud. A null entry is passed through untouched, so the splitting itself introduces no new failure.

The splitting belongs in one private helper used by both loops, because two slightly different readings of the same entry would put values in the wrong column or in none. It runs again for each record, which is one short string search per field next to several dataset calls, so I see no reason to keep prepared arrays. I use an out parameter for the second name, which works in any language version. The description of FieldList is empty today and should explain the notation, since that is the only place a caller would look.

A test should pin down that a plain list yields the same column names and values as before, that "Nummer AS Kunde" and "Nummer as Kunde" both fill a column "Kunde" from "Nummer", and that "Nummer" together with "Nummer AS Kunde" gives two filled columns. It should also cover a field starting with "Bild" under another name, and an entry with an empty half staying whole. The helper needs no dataset, but the loops do, so most of this probably has to run against a small test table.

@@ -13,6 +13,13 @@
     /// </summary>
     public class BpTable
     {
+        #region Constants
+        /// <summary>
+        /// Trennt in einem Eintrag der Feldliste den Feldnamen vom gewünschten Spaltennamen
+        /// </summary>
+        private const string AliasSeparator = " AS ";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="BpTable"/> class.
@@ -108,15 +115,21 @@
         /// <summary>
         /// creates a DataTable from Dataset
         /// </summary>
-        /// <param name="FieldList"></param>
+        /// <param name="FieldList">
+        /// Liste der Felder. Jeder Eintrag ist entweder ein Feldname ("Nummer") oder ein Feldname
+        /// mit eigenem Spaltennamen ("Nummer AS Kunde", Groß-/Kleinschreibung von AS ist egal).
+        /// Ohne eigenen Spaltennamen heißt die Spalte wie das Feld.
+        /// </param>
         /// <returns></returns>
         public DataTable GetDataTable(string[] FieldList)
         {
             DataTable dataTab = new DataTable(Dataset.TableName);
 
-            foreach (string fieldName in FieldList)
-            {
-                DataColumn dattabCol = dataTab.Columns.Add(fieldName);
+            foreach (string fieldEntry in FieldList)
+            {
+                string columnName;
+                string fieldName = SplitFieldEntry(fieldEntry, out columnName);
+                DataColumn dattabCol = dataTab.Columns.Add(columnName);
 
                 if (this.HasRecord) // wichtig um DataType korrekt zu übergeben, ggf. auf Feld in nested Dataset positionieren
                 {
@@ -160,8 +173,11 @@
                 BPDataClass DataObj = GetCurrentDataClass();
                 DataRow dataRow = dataTab.NewRow();
 
-                foreach (string fieldName in FieldList)
+                foreach (string fieldEntry in FieldList)
                 {
+                    string columnName;
+                    string fieldName = SplitFieldEntry(fieldEntry, out columnName);
+
                     if (!Dataset.IsNull(fieldName))// wert Setzen wenn nicht NULL
                     {
                         switch (Dataset.GetValueObject(fieldName).GetType().Name)
@@ -171,16 +187,16 @@
                             case "Boolean":
                             case "Date":
                             case "DateTime":
-                                dataRow[fieldName] = Dataset.GetValueObject(fieldName);
+                                dataRow[columnName] = Dataset.GetValueObject(fieldName);
                                 break;
                             case "DBNull":
-                                dataRow[fieldName] = DBNull.Value;
+                                dataRow[columnName] = DBNull.Value;
                                 break;
                             default:
                                 if (fieldName.StartsWithIgnoreCase("Bild"))
-                                    dataRow[fieldName] = GetCurrentDataClass().GetImage(fieldName);
+                                    dataRow[columnName] = GetCurrentDataClass().GetImage(fieldName);
                                 else
-                                    dataRow[fieldName] = Dataset.GetValueString(fieldName);
+                                    dataRow[columnName] = Dataset.GetValueString(fieldName);
                                 break;
                         }
                     }
@@ -191,6 +207,30 @@
             //position restore
             Position = SavePos;
             return dataTab;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Eintrag der Feldliste in Feldname und Spaltenname
+        /// </summary>
+        /// <param name="fieldEntry">"Feldname" oder "Feldname AS Spaltenname"</param>
+        /// <param name="columnName">Name der Spalte in der DataTable</param>
+        /// <returns>Name des Feldes im Dataset</returns>
+        private static string SplitFieldEntry(string fieldEntry, out string columnName)
+        {
+            columnName = fieldEntry;
+            if (fieldEntry == null) { return fieldEntry; }
+
+            int separatorPos = fieldEntry.IndexOf(AliasSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorPos < 0) { return fieldEntry; }
+
+            string sourceField = fieldEntry.Substring(0, separatorPos).Trim();
+            string alias = fieldEntry.Substring(separatorPos + AliasSeparator.Length).Trim();
+
+            // unvollständige Angabe: der ganze Eintrag gilt als Feldname
+            if (sourceField.Length == 0 || alias.Length == 0) { return fieldEntry; }
+
+            columnName = alias;
+            return sourceField;
         }
 
         /// <summary>
